Changing the nominal dimensions of a chamfer announces every distance and angle separately. Code that reacts to the nominal-modified notification, during a load or an ordinary update, therefore sees mixtures of old and new values that were never a real chamfer. Callers need a way to give the type, angle type, both distances and the angle in one call, with one notification once all are in place. Loading should behave the same way: at most one notification for the chamfer's own values, and none of them applied if a stored value has the wrong type. Setting a single property must work as it does now.

A chamfer's nominal shape is not one number. It is two distances and an angle, read in the light of a dimensioning type and an angle type. The present code lets a caller change these only one property at a time, and each of the NomDistance1, NomDistance2 and NomAngle setters ends by raising the nominal-modified notification with FeatureGeometric. For a single change that is right. For a change of shape it means the listeners are told about steps on the way, not about the result.

LoadObject shows the problem most plainly, because it uses those same setters while it is still scanning the stored pairs. Take a chamfer that holds distances 1 and 1 and an angle of 45, and load stored values of 2, 3 and 30 in the order distance one, distance two, angle. A listener that reads the chamfer on each notification sees 2, 1, 45, then 2, 3, 45, and only at the third call 2, 3, 30. The first two combinations belong to neither the old chamfer nor the stored one.

The scan also commits as it goes, which matters when a stored value is of the wrong type. The unboxing casts demand a boxed double, so a boxed int under NomDistance2 throws InvalidCastException. By that point the integers have been applied and, with the same order of pairs, NomDistance1 has been overwritten and announced. The caller gets an exception and is left with a chamfer that is part old and part stored.

Both weaknesses have one cause: there is no operation that means "this is the new nominal chamfer". So I want to add that operation, SetNominalDimensions, which takes the type, the angle type, both distances and the angle, writes all five to the native chamfer and raises the notification once afterwards. LoadObject then becomes its first user, which keeps the feature honest, since the loader has exactly the need that an outside caller has.

The other shape I consider is a begin and end pair that suspends notifications while properties are set. It would leave the loader almost as it is, but it needs a nesting counter and a pending flag, and a caller who forgets the end, or leaves through an exception, silences the chamfer for good. It would also do nothing about a bad stored value, because the setters would still have written the earlier ones. One call with all the values has no in-between state to manage.

I also think about narrower calls, one for distance and angle and one for two distances. Each would have to decide what happens to the dimension it does not take, and I have no firm ground for saying whether a leftover second distance should be kept or cleared. Asking for all five values avoids that guess. A caller who wants to keep one of them passes its current property value.

Inside the new method the native pointer gets the same null check that the setters use. With a null pointer nothing is written, yet the notification still goes out, which is precisely what each distance and angle setter does today. I keep that on purpose, so that the combined call differs from three single ones only in how often and when it notifies. The enum arguments are cast to int and stored without a range check; the loader's own comment already says that an out-of-range int is assigned unchecked, and this is not the place to change that.

The raise itself is currently written out in full in three setters, and the new method would make a fourth copy. I move it into a small private method, RaiseChamferNominalModified, and let all four call it. The sender and the action stay the same and the setters still raise after their write, so code that sets a single property notices nothing.

In LoadObject I read the current values into locals after the base class has accepted the data, and let the two scans overwrite the locals instead of the properties. Starting from the current values is what preserves the documented behaviour for missing data: a null collection or an absent key leaves its local untouched, and writing that local back changes nothing. The names searched for, the match counters and the early breaks stay as they are, so which stored pair wins is decided as before.

The notification on load needs some care. Today it is raised only when a double is found; a store with just the integers assigns Type and AngleType and nothing in the loader itself announces a change. I keep that line: when at least one double has been found the loader makes the combined call, and otherwise it assigns the two enum properties as it does now. That requires dblfound to live outside the null check on doubles, so its declaration moves up one level.

With the example from above, the new loader goes through both scans without touching the chamfer, ends with 2, 3 and 30 in its locals, writes them together and notifies once; the listener sees 2, 3, 30 and nothing else. With the boxed int under NomDistance2, the cast throws during the scan, so type, angle type, distances and angle are all still what they were, and this method has raised nothing for them. The exception itself is the same one as before. What the base class has loaded by then is not undone, and the remarks I add to the method promise only the chamfer's own values.

Two consequences are worth stating. A listener that counts notifications during a load gets one where three doubles used to give three; that is the point of the change, but anyone who relies on the count should know. And the base class load may raise notifications of its own, probably for its own data, which I have to check before writing a test that expects exactly one in total. If it does, the test should count only those that arrive after the chamfer's values have changed.

The class is exposed to COM, and a new public member on it could shift the interface that existing COM clients are bound to. LoadObject already carries ComVisible(false), and I give the new method the same mark, so it is an addition for managed callers only. Those who never touch the nominals are unaffected: GdtChamferDimension, for example, is tested against a chamfer measured from points, and nothing in that use depends on how nominal values are announced.

A test should pin down four things. The combined call raises one notification, and a handler reading all five properties at that moment finds the new values. A load with three doubles behaves alike, while one with only Type and AngleType raises nothing from the chamfer's own part. A load whose last double is a boxed int throws InvalidCastException and leaves all five properties as they were. Finally, setting NomDistance1 alone still notifies once, so that the shared helper cannot quietly lose the old behaviour.

@@ -95,7 +95,7 @@
 		public unsafe double NomDistance1
 		{
 			get { return m_pCGDTChamfer != null ? m_pCGDTChamfer->NomDistance1 : 0.0; }
-			set { if (m_pCGDTChamfer != null) m_pCGDTChamfer->NomDistance1 = value; raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric)); }
+			set { if (m_pCGDTChamfer != null) m_pCGDTChamfer->NomDistance1 = value; RaiseChamferNominalModified(); }
 		}
 
 		/// <summary>
@@ -105,7 +105,7 @@
 		public unsafe double NomDistance2
 		{
 			get { return m_pCGDTChamfer != null ? m_pCGDTChamfer->NomDistance2 : 0.0; }
-			set { if (m_pCGDTChamfer != null) m_pCGDTChamfer->NomDistance2 = value; raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric)); }
+			set { if (m_pCGDTChamfer != null) m_pCGDTChamfer->NomDistance2 = value; RaiseChamferNominalModified(); }
 		}
 
 		/// <summary>
@@ -115,7 +115,47 @@
 		public unsafe double NomAngle
 		{
 			get { return m_pCGDTChamfer != null ? m_pCGDTChamfer->NomAngle : 0.0; }
-			set { if (m_pCGDTChamfer != null) m_pCGDTChamfer->NomAngle = value; raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric)); }
+			set { if (m_pCGDTChamfer != null) m_pCGDTChamfer->NomAngle = value; RaiseChamferNominalModified(); }
+		}
+
+		/// <summary>
+		/// Sets all nominal dimensions of the chamfer in one step. Listeners are notified once,
+		/// after the last value is in place, so they never see a mixture of old and new values.
+		/// </summary>
+		/// <param name="type">The method used to dimension the chamfer feature.</param>
+		/// <param name="angleType">The type of chamfer angle.</param>
+		/// <param name="nomDistance1">The first nominal distance of the chamfer.</param>
+		/// <param name="nomDistance2">The second nominal distance of the chamfer.</param>
+		/// <param name="nomAngle">The nominal angle of the chamfer.</param>
+		[Description("Sets all nominal dimensions of the chamfer in one step.")]
+		[ComVisible(false)]
+		public unsafe void SetNominalDimensions(
+			GdtChamferType type,
+			GdtChamferAngleType angleType,
+			double nomDistance1,
+			double nomDistance2,
+			double nomAngle)
+		{
+			// The values go straight to the native chamfer. Going through the distance and angle
+			// properties would raise one notification for each of them.
+			if (m_pCGDTChamfer != null)
+			{
+				m_pCGDTChamfer->Type = (int)type;
+				m_pCGDTChamfer->AngleType = (int)angleType;
+				m_pCGDTChamfer->NomDistance1 = nomDistance1;
+				m_pCGDTChamfer->NomDistance2 = nomDistance2;
+				m_pCGDTChamfer->NomAngle = nomAngle;
+			}
+			// As with the single properties, listeners are told even without a native chamfer.
+			RaiseChamferNominalModified();
+		}
+
+		/// <summary>
+		/// Tells listeners that the nominal geometry of the chamfer has changed.
+		/// </summary>
+		private void RaiseChamferNominalModified()
+		{
+			raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
 		}
 
 		/// <summary>
@@ -451,6 +491,11 @@
 		/// <param name="annotations">The collection of GdtPersistancePairs representing all of the annotations.</param>
 		/// <param name="relatedobjects">The collection of GdtPersistancePairs representing all of the relatedobjects.  Not used.</param>
 		/// <returns>True to indicate that the load was succesfull, otherwise false.</returns>
+		/// <remarks>
+		/// The chamfer's own values are all read before any of them is applied. A stored value of the
+		/// wrong type therefore throws while the chamfer still has its previous type, distances and
+		/// angle, and listeners get at most one nominal notification for these values.
+		/// </remarks>
 		[ComVisible(false)]
 		public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, 
 			GdtPersistancePairCollection strings, GdtPersistancePairCollection features,
@@ -462,6 +507,14 @@
 
 			// The base class loads first. If it rejects the data, no chamfer value is applied.
 			if(base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects) == false)return(false);
+
+			// The scans below fill these locals only. They start from the current values, so
+			// anything missing from the store is later written back unchanged.
+			GdtChamferType type = Type;
+			GdtChamferAngleType angleType = AngleType;
+			double nomDistance1 = NomDistance1;
+			double nomDistance2 = NomDistance2;
+			double nomAngle = NomAngle;
 
 			// A null collection leaves Type and AngleType at their current values.
 			if(integers != null)
@@ -478,20 +531,22 @@
 						// The boxed value must be an int; any other boxed type throws
 						// InvalidCastException. An int outside the enum's range is assigned
 						// without a check.
-						Type = (GdtChamfer.GdtChamferType)(int)pair.NamedObject;
+						type = (GdtChamfer.GdtChamferType)(int)pair.NamedObject;
 					}
 					else if(pair.Name.CompareTo("AngleType") == 0)
 					{
 						intfound ++;
-						AngleType = (GdtChamfer.GdtChamferAngleType)(int)pair.NamedObject;
+						angleType = (GdtChamfer.GdtChamferAngleType)(int)pair.NamedObject;
 					}
 					// Once both keys are found, the rest of the list is not read.
 					if(intfound >= 2)break;
 				}
 			}
+			// Counted outside the null check, because it also decides below whether listeners
+			// are notified.
+			int dblfound = 0;
 			if(doubles != null)
 			{
-				int dblfound = 0;
 				for(int index = 0; index < doubles.Count; index++)
 				{
 					GdtPersistancePair pair = doubles[index];
@@ -500,21 +555,34 @@
 						dblfound ++;
 						// Unboxing needs a boxed double. A boxed int or float here throws
 						// InvalidCastException.
-						NomDistance1 = (double)pair.NamedObject;
+						nomDistance1 = (double)pair.NamedObject;
 					}
 					else if(pair.Name.CompareTo("NomDistance2") == 0)
 					{
 						dblfound ++;
-						NomDistance2 = (double)pair.NamedObject;
+						nomDistance2 = (double)pair.NamedObject;
 					}
 					else if(pair.Name.CompareTo("NomAngle") == 0)
 					{
 						dblfound ++;
-						NomAngle = (double)pair.NamedObject;
+						nomAngle = (double)pair.NamedObject;
 					}
 					// Once all three doubles are found, the rest of the list is not read.
 					if(dblfound >= 3)break;
 				}
+			}
+
+			// Every stored value has been read and unboxed by now, so the chamfer is updated as
+			// a whole.
+			if(dblfound > 0)
+			{
+				SetNominalDimensions(type, angleType, nomDistance1, nomDistance2, nomAngle);
+			}
+			else
+			{
+				// Without a stored distance or angle there is no geometric change to announce.
+				Type = type;
+				AngleType = angleType;
 			}
 			// The result is also true when a collection is null or a key is absent. Those
 			// properties keep the values they had before loading.
